Saved views can only be put in one order: by group label, then by label. A screen that lists views has no ready way to show them alphabetically by name across groups, to bring views of the same protection level together, or to gather them by the user who owns them. Each would have to write its own comparison.

Let callers choose one of these orders when sorting views, in ascending or descending direction, with ties settled by the usual group and label order. Code that sorts views without choosing must get exactly the order it gets today.

UserViewsStruc carries its own ordering. It implements both IComparable and IComparer for itself, and CompareTo simply hands over to Compare, which looks at GroupLabel first. As its comment says, views in groups "A" and "B" are ordered by group alone, and labels only matter when the groups tie. Nothing in the signature lets a caller ask for anything else, so every sort of a list of views comes out grouped.

That default suits a menu built from groups, but it is a poor fit for finding a view by name. The view model falls back to the group "Display" when no group is given, so I expect many views to share that group while a few sit in named ones. A user who remembers only the name has to scan each group in turn. Protection and owner also matter to this program: UserViewsClass already compares a view's UserId with the current user and checks its Protection. Those are natural things to sort on, and the record already holds both.

A concrete pair shows the gap. Take one view with group "B" and label "Alpha", and another with group "A" and label "Beta". Today comparing the first with the second starts with "B" against "A", gives a positive result, and puts Beta ahead of Alpha. With the label order chosen, the same comparison starts with "Alpha" against "Beta", gives a negative result, and Alpha comes first. The default order still gives the positive result for that pair.

The shape I want is an enum naming the orders, a second CompareTo that takes one of its values, and a small comparer class that can be passed to a sort. The ordering rules stay in the record, next to the existing ones, and the comparer only remembers which order was picked and in which direction. I name the enum UserViewsSortEnum because the event enum right above it is UserViewsEvEnum, and I lay out its members with leading commas in the same way.

The class itself suggests a tempting shortcut: since UserViewsStruc is already an IComparer of itself, I could give it a sort property and let Compare read it. I reject that. The one-argument CompareTo calls Compare on the left-hand view, so the order would depend on whichever record happens to be on that side. Two records with different settings could then disagree about their own order. A sort choice also belongs to the list being shown, not to a saved view.

Ties need a rule. Sorting by protection or owner will leave many views equal on the first key, and leaving them in arbitrary order would make a list look shuffled. So whenever the chosen key ties, the new CompareTo falls through to the existing Compare. Two views both labelled "Main", in groups "Display" and "Research", tie under the label order, and "Display" then comes first. This also means the group label choice needs no case of its own: it starts at zero and goes straight to the default comparison. A value outside the enum ends up there too, which is a harmless result for a display order.

For owners, take a view in group "A" with user id 7 and another in group "B" with user id 3. The default comparison of the first with the second is negative, because "A" precedes "B". Under the owner order it compares 7 with 3, which is positive, so the view of user 3 comes first. The ids are compared as numbers, so this gathers each user's views together but does not sort by user name. It does not put the current user first either; the record has no business knowing who is logged in.

For protection I use Comparer<ProtectionLevels>.Default. It orders the levels by their underlying values, so the sequence follows however that enum is numbered. I have not checked that the numbering runs from most to least restricted, so the comment promises only the enum's own order. Anyone wanting a particular sequence on screen should look at those values first.

Descending could be done by negating the result, but negation fails for int.MinValue, and a comparison result is only promised to have a sign. Swapping the two arguments avoids the question. It reverses the whole order, tie-breaks included, so a descending list is the ascending one read backwards wherever no two views tie on every key. I prefer that to reversing only the first key, because it is easy to explain and matches what a user expects from flipping a column.

Nulls deserve a mention. The existing comment warns that a null GroupLabel or Label on the left side throws. I keep that rule: the label order calls CompareTo on the left view's Label, and every tie goes through the same Compare as before. With descending the arguments are swapped, so the view whose null would matter is the other one. Making nulls sortable would alter the default order's behaviour, and that is a separate decision.

The comparer takes its order and direction in the constructor and exposes them with private setters. If they could be changed while a sort was running, the sort could see contradictory answers. Callers that need another order create another comparer, which costs next to nothing. The one-argument CompareTo and Compare keep their code, so existing sorts see no difference; only the comments describing the ordering need to mention the new choice.

Tests should pin down the Alpha and Beta pair under both the default and the label order, the tie between "Display" and "Research", and the owner pair with ids 7 and 3. They should also check that the group label order agrees in sign with the plain CompareTo, and that a descending comparer gives the opposite sign to the ascending one for the same pair, including a pair decided only by the tie-break. A protection test is best written against two levels' actual values, not an assumed ranking.

@@ -2,7 +2,8 @@
  * Defines a saved view record: id, group, label, protection level, XAML text, selected and active
  * form numbers, and a list of content rows. Each content row links a view id to a form id, with a
  * form type and a control id. A column-index enum and list-change event names go with the record.
- * Views sort by group label and then label. They compare equal on id, protection, group, label and
+ * Views sort by group label and then label, unless the caller picks a sort by label, protection or
+ * owner through UserViewsComparer. They compare equal on id, protection, group, label and
  * XAML only.
  */
 using System;
@@ -41,6 +42,18 @@
       , UserViewsListChanged
       , UserViewsListDeleted
    }
+
+   /// <summary>
+   /// Names the value that views are sorted on first. Views that tie on it are ordered by group
+   /// label and then label, so GroupLabel is the same as the default order.
+   /// </summary>
+   public enum UserViewsSortEnum {
+      GroupLabel
+      , Label
+      , Protection
+      , Owner
+   }
+
    public class UserViewsStruc : IEquatable<UserViewsStruc>, IComparer<UserViewsStruc>, IComparable<UserViewsStruc> {
       public int ViewsXamlId { get; set; }
       public string GroupLabel { get; set; }
@@ -110,9 +123,33 @@
       }
 
       /// <summary>
+      /// Compares on the chosen value first and falls back to the default order on a tie.
+      /// Protection follows the order of the enum's values, and Owner the number of the user id.
+      /// </summary>
+      public int CompareTo( UserViewsStruc rs, UserViewsSortEnum sort ) {
+         int Temp = 0;
+         switch ( sort ) {
+            case UserViewsSortEnum.Label:
+               Temp = Label.CompareTo( rs.Label );
+               break;
+            case UserViewsSortEnum.Protection:
+               Temp = Comparer<ProtectionLevels>.Default.Compare( Protection, rs.Protection );
+               break;
+            case UserViewsSortEnum.Owner:
+               Temp = UserId.CompareTo( rs.UserId );
+               break;
+         }
+         if ( Temp == 0 ) {
+            Temp = Compare( this, rs );
+         }
+         return Temp;
+      }
+
+      /// <summary>
       /// Uses culture-sensitive string CompareTo, group label first. Groups "A" and "B" are ordered
       /// by group alone, and the labels only matter when the groups tie. A null GroupLabel or Label
-      /// on the left side throws.
+      /// on the left side throws. This is the default order, and it also settles the ties of every
+      /// order in UserViewsSortEnum.
       /// </summary>
       public int Compare( UserViewsStruc ls, UserViewsStruc rs ) {
          int Temp = ls.GroupLabel.CompareTo( rs.GroupLabel );
@@ -120,6 +157,25 @@
             Temp = ls.Label.CompareTo( rs.Label );
          }
          return Temp;
+      }
+   }
+
+   /// <summary>
+   /// Sorts views in a chosen order, for use where a list takes an IComparer. Descending reverses
+   /// the whole order, including the group label and label that settle ties.
+   /// </summary>
+   public class UserViewsComparer : IComparer<UserViewsStruc> {
+      public UserViewsSortEnum Sort { get; private set; }
+      public bool Descending { get; private set; }
+
+      public UserViewsComparer( UserViewsSortEnum sort, bool descending = false ) {
+         Sort = sort;
+         Descending = descending;
+      }
+
+      public int Compare( UserViewsStruc ls, UserViewsStruc rs ) {
+         if ( Descending ) { return rs.CompareTo( ls, Sort ); }
+         return ls.CompareTo( rs, Sort );
       }
    }
 
